The user preference for showing global items in a special color is honored unevenly in the wizard. The indicator and area trees and the source grid use the global color even when the preference is off. The lists skip it, but keep whatever color they were given before. In the source grid only the first row of each added batch is colored, and one empty or absent global flag stops the rest of that row.

Make the preference decide everywhere: on, every global item is colored; off, global items look like ordinary text. Incomplete flag data must not block other cells.

The preference in question is ShowGlobalColor, with the color itself held as an HTML string in GlobalColor. Six places in the wizard turn that string into a color, and they do not agree on when to do so. The three lists ask ShowGlobalColor first. The two trees and the source grid never ask, so they apply the color regardless of what the user has chosen.

The lists have a quieter form of the same problem. When ShowGlobalColor is true they assign GlobalColor, and when it is false they do nothing at all. Doing nothing is not the same as switching the color off, because the property keeps its last value. A list that was loaded once with the preference on still carries the special color when it is loaded again with the preference off.

Take GlobalColor as "#FF0000" with ShowGlobalColor false. Under the present lines trvIndicator.GlobalColor and trvArea.GlobalColor both become red, since each assignment is unconditional. lvwIndicator, lvwArea and lvwTimePeriod keep what they had, which is red if an earlier load ran with the preference on. Under the new lines all five receive the wizard's own ForeColor, so global entries should blend in with the ordinary ones.

I want one method to answer the question of which color global items take right now, and every control to assign its answer on each load. That removes the stale value, because there is always an assignment, and it removes the disagreement, because the test of ShowGlobalColor behind that answer sits in one place. Copying the lists' existing if statement around the tree assignments would be the smaller step, but it would spread the stale color to the trees instead of curing it.

For the off case I considered Color.Empty. It reads well as "no color", but I do not know that the list and tree controls treat an empty color as ordinary text; some code converts the color back to HTML or paints with it directly. ForeColor of the wizard is always a real color, and child controls normally inherit it. It is still worth checking that none of these controls sets a different text color of its own, since then global entries would differ slightly from their neighbors.

The source grid needs more than the preference test. dgvSource_RowsAdded builds a style and then works on dgvSource.Rows[e.RowIndex] only. The event arguments also carry RowCount, and a data-bound grid can report a whole block of rows in a single event. Every row after the first in such a block is never looked at, so whether a global source shows its color depends on where it lands in the batch.

As an example, suppose one event arrives with RowIndex 0 and RowCount 3, in IUS mode, and Indicator_Global is true in all three rows. Today only the Indicator_Name cell of row 0 gets the style, and rows 1 and 2 stay plain. With a loop from e.RowIndex up to, but not including, e.RowIndex + e.RowCount, rows 0, 1 and 2 are all colored. An event with RowCount 1 visits exactly the row it visits now.

Putting a loop inside the existing try block would be dangerous on its own. Convert.ToBoolean throws on DBNull, and asking Cells for a column name the grid does not have throws as well. The handler swallows both. Today that costs the remaining cells of one row; with a plain loop it would cost every later row of the batch too. If Unit_Global is DBNull in row 0, the subgroup and classification cells of row 0 are already skipped now, and rows 1 and 2 would be lost along with them.

So I move the check for a single cell into a small method that takes the row, the flag column, the name column and the style. It returns without doing anything when either column is absent, and it treats a DBNull flag as not global. An empty flag then means one plain cell, and the work carries on with the next one. I prefer this to a try block around each row, because that would still drop the remaining cells of the row and would hide the reason.

The missing-column check matters most for IC_Global. In non-IUS mode it is the only flag the handler reads, and in IUS mode it is read last. I still have to check whether the table bound to the grid always supplies that column; probably it does not in every case. If it is absent, IC_Name stays plain, which is also the result today because the exception is swallowed. I do not widen this work to change which columns the grid is given.

The two branches of the handler both end with the same IC_Global test, so I let that call stand after the IUS condition instead of repeating it. Which cells are eligible does not change: indicator, unit, subgroup and classification when ShowSourceByIUS is true, classification alone when it is false. When ShowGlobalColor is off, the handler returns before it creates a style. Freshly added rows have no foreground of their own from this handler, so leaving them alone gives ordinary text without my having to choose a color.

The moment at which the color is picked up does not move. In the lists and trees the assignment still stands before the load call, so a changed preference takes effect at the next load of the control and not immediately. The same holds for grid cells already styled: they change when their rows are added again. Live recoloring would need a notification from the preference, which is a separate matter.

The methods involved keep their names and signatures. ActivateIndicatorList, ActivateIndicatorTree, ActivateAreaList, ActivateAreaTree and ActivateTimePeriodList are called from the other parts of the wizard without arguments, and that continues to compile. With the preference on, the lists and trees receive exactly the value they receive now, the parsed GlobalColor. What a user does notice is the trees and grid losing the color with the preference off, and more grid rows gaining it with the preference on.

Tests should pin both settings. With ShowGlobalColor off after a load with it on, each list and tree should report the wizard's ForeColor as its GlobalColor, and no name cell in the grid should carry the global color. With it on and "#FF0000", a grid bound to three global rows should show red indicator names in all three. One more case should put DBNull in Unit_Global of the first row and confirm that its subgroup cell and the later rows are still colored.

@@ -520,11 +520,8 @@
                 lvwIndicator.ShowSelectAllCheckBox = false;
                 lvwIndicator.TempFolderPath = Path.Combine(StockFolderPath, "Temp");
 
-                if (_UserPreference.General.ShowGlobalColor)
-                {
-                    lvwIndicator.GlobalColor = System.Drawing.ColorTranslator.FromHtml(_UserPreference.General.GlobalColor);
-
-                }
+                // Assigned on every load, so a color from an earlier load does not linger
+                lvwIndicator.GlobalColor = GetGlobalItemColor();
 
 
                 //This statement performs the data loading
@@ -573,8 +570,8 @@
                     trvIndicator.IsRTL = DILanguage.IsRTL;
                     //// Area tree Displays NodeName
                     trvIndicator.DITreeControl.AreaTreeDisplay = GaltaRio.UC.DI_UCTreeControl.TreeDisplayType.Name;
-                    //Assign Global Color
-                    trvIndicator.GlobalColor = System.Drawing.ColorTranslator.FromHtml(_UserPreference.General.GlobalColor);
+                    //Assign Global Color, or the plain text color while ShowGlobalColor is off
+                    trvIndicator.GlobalColor = GetGlobalItemColor();
 
                     trvIndicator.HideIUSButtonOnly();
 
@@ -652,10 +649,8 @@
 
                 lvwArea.ShowSelectAllCheckBox = false;
                 
-                if (_UserPreference.General.ShowGlobalColor)
-                {
-                    lvwArea.GlobalColor = System.Drawing.ColorTranslator.FromHtml(_UserPreference.General.GlobalColor);
-                }
+                // Assigned on every load, so a color from an earlier load does not linger
+                lvwArea.GlobalColor = GetGlobalItemColor();
 
                 lvwArea.LoadListViewControl(ListViewType.Area, _DbConnection, _DbQueries, true, _UserPreference);
                 lvwArea.ClearFilterString();
@@ -704,8 +699,8 @@
                     trvArea.ShowAreaLevelSelector = true;
                     trvArea.DITreeControl.AreaTreeDisplay = GaltaRio.UC.DI_UCTreeControl.TreeDisplayType.Name;
                    
-                    // Assign Global Color
-                    trvArea.GlobalColor = System.Drawing.ColorTranslator.FromHtml(_UserPreference.General.GlobalColor);                
+                    // Assign Global Color, or the plain text color while ShowGlobalColor is off
+                    trvArea.GlobalColor = GetGlobalItemColor();
 
                     trvArea.LoadTreeSelectionControl(_DbConnection, _DbQueries, LanguageFilePath, Path.Combine(StockFolderPath, "Temp"), _UserPreference);
                     LoadAreaList = true;
@@ -739,10 +734,8 @@
             lvwTimePeriod.TempFolderPath = Path.Combine(StockFolderPath, "Temp");
             lvwTimePeriod.ShowSelectAllCheckBox = false;
 
-            if (_UserPreference.General.ShowGlobalColor)
-            {
-                lvwTimePeriod.GlobalColor = System.Drawing.ColorTranslator.FromHtml(_UserPreference.General.GlobalColor);
-            }
+            // Assigned on every load, so a color from an earlier load does not linger
+            lvwTimePeriod.GlobalColor = GetGlobalItemColor();
 
             //to by pass any filter criteria.
             lvwTimePeriod.LoadListViewControl(ListViewType.TimePeriod, _DbConnection, _DbQueries, true, _UserPreference);
@@ -843,50 +836,73 @@
         }
 
         /// <summary>
-        /// Colors the name cells of global items in the global color: the indicator, unit, subgroup
-        /// and classification cells in IUS mode, and only the classification cell otherwise. Errors
-        /// such as a missing column are swallowed.
+        /// Colors the name cells of global items in the global color, in every row the event
+        /// reports: the indicator, unit, subgroup and classification cells in IUS mode, and only
+        /// the classification cell otherwise. No cell is colored while ShowGlobalColor is off.
         /// </summary>
         private void dgvSource_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             try
             {
-                // searching for the global element
+                // Added rows have no color of their own yet, so leaving them alone shows plain text.
+                if (!_UserPreference.General.ShowGlobalColor)
+                {
+                    return;
+                }
+
                 DataGridViewCellStyle style = new DataGridViewCellStyle();
-                style.ForeColor = System.Drawing.ColorTranslator.FromHtml(_UserPreference.General.GlobalColor);
-                if (_UserPreference.UserSelection.DataViewFilters.ShowSourceByIUS)
-                {
-                    // Only the row at e.RowIndex is styled, and each "_Global" flag column is read
-                    // through Convert.ToBoolean.
-                    if (Convert.ToBoolean(dgvSource.Rows[e.RowIndex].Cells["Indicator_Global"].Value))
+                style.ForeColor = GetGlobalItemColor();
+
+                // A bound grid can report many rows in one event, starting at e.RowIndex.
+                for (int rowIndex = e.RowIndex; rowIndex < e.RowIndex + e.RowCount; rowIndex++)
+                {
+                    DataGridViewRow row = dgvSource.Rows[rowIndex];
+
+                    if (_UserPreference.UserSelection.DataViewFilters.ShowSourceByIUS)
                     {
-                        dgvSource.Rows[e.RowIndex].Cells["Indicator_Name"].Style = style;
+                        StyleGlobalCell(row, "Indicator_Global", "Indicator_Name", style);
+                        StyleGlobalCell(row, "Unit_Global", "Unit_Name", style);
+                        StyleGlobalCell(row, "Subgroup_Val_Global", "Subgroup_Val", style);
                     }
-                    if (Convert.ToBoolean(dgvSource.Rows[e.RowIndex].Cells["Unit_Global"].Value))
-                    {
-                        dgvSource.Rows[e.RowIndex].Cells["Unit_Name"].Style = style;
-                    }
-                    if (Convert.ToBoolean(dgvSource.Rows[e.RowIndex].Cells["Subgroup_Val_Global"].Value))
-                    {
-                        dgvSource.Rows[e.RowIndex].Cells["Subgroup_Val"].Style = style;
-                    }
-                    if (Convert.ToBoolean(dgvSource.Rows[e.RowIndex].Cells["IC_Global"].Value))
-                    {
-                        dgvSource.Rows[e.RowIndex].Cells["IC_Name"].Style = style;
-                    }
-                }
-                else
-                {
-                    if (Convert.ToBoolean(dgvSource.Rows[e.RowIndex].Cells["IC_Global"].Value))
-                    {
-                        dgvSource.Rows[e.RowIndex].Cells["IC_Name"].Style = style;
-                    }
-
+                    StyleGlobalCell(row, "IC_Global", "IC_Name", style);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Applies the style to the name cell when the row's flag column marks the item as global.
+        /// A missing column or an empty flag counts as not global, so the other cells and rows are
+        /// still styled.
+        /// </summary>
+        private void StyleGlobalCell(DataGridViewRow row, string flagColumn, string nameColumn, DataGridViewCellStyle style)
+        {
+            if (!dgvSource.Columns.Contains(flagColumn) || !dgvSource.Columns.Contains(nameColumn))
+            {
+                return;
+            }
+
+            object flag = row.Cells[flagColumn].Value;
+            if (flag != DBNull.Value && Convert.ToBoolean(flag))
+            {
+                row.Cells[nameColumn].Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color for global items in the lists, trees and source grid: the preferred
+        /// global color while ShowGlobalColor is on, and the wizard's own text color otherwise.
+        /// </summary>
+        private Color GetGlobalItemColor()
+        {
+            if (_UserPreference.General.ShowGlobalColor)
+            {
+                return System.Drawing.ColorTranslator.FromHtml(_UserPreference.General.GlobalColor);
+            }
+
+            return this.ForeColor;
         }
 
         /// <summary>
